The patch and unpatch paths, and the singleton free and restore pair, each spell out the same details twice. The scene manager's internal hook names appear once for patching and again for unpatching. The singleton `_instance` lookup is written out in both the free and the restore method. The patched-method count is kept by hand next to the list it mirrors. If one side changes without the other, unpatching or restoring quietly stops matching what was done. Each of these should be stated once, with no change in behaviour or in what callers read.

This class undoes its own work in pairs. FreeSingletons clears each content singleton's `_instance` and RestoreSingletons writes it back. EnsurePatched puts prefixes on the two scene manager hooks and the lifecycle methods, and Unpatch takes them off again. In each pair both halves repeat the same detail in full. The reflection expression `AccessTools.Field(typeof(Singleton<>).MakeGenericType(...), "_instance")` appears once in each singleton method. The strings "Internal_SceneLoaded" and "Internal_SceneUnloaded" each appear once when patching and once when unpatching, and the prefix method paired with each hook is named only at the patch site.

There is also a second record of the same fact. EnsurePatched calls `Patched.Add(method)` and then `PatchedMethods++` straight after it, inside the same try. Unpatch calls `Patched.Clear()` and separately sets `PatchedMethods = 0`. The two can never differ today, but only because every write to one sits next to a write to the other. Unpatch already logs `Patched.Count` while EnsurePatched logs `PatchedMethods`, which shows the same number is read in two ways.

None of this is broken right now. The risk is in later maintenance. If a hook name changes or a third hook is added on the patch side only, `AccessTools.Method` on the unpatch side probably returns null or the old method, and Unpatch either throws or leaves the new prefix in place. The same applies if the singleton field name changes in one of the two methods: the restore would write to a different field from the one that was cleared. A single place for each fact removes that risk.

For the singletons I am adding a small private helper, `InstanceField(Type)`, that returns the closed generic `_instance` field. FreeSingletons and RestoreSingletons both call it, and their loops stay exactly as they are. I considered storing the FieldInfo in Saved instead of the Type. That would change the dictionary's shape and make RestoreSingletons depend on what FreeSingletons stored. Looking the field up again through the helper keeps both methods as simple as they are now.

For the hooks I am adding a private tuple array, `SceneHooks`, that pairs each hook name with the `nameof` of its prefix. EnsurePatched loops over it and builds the same `HarmonyMethod(typeof(DonorGuard), name)` it builds today. Unpatch loops over it and ignores the prefix name. The order stays loaded first, then unloaded, so the calls happen in the same sequence as now. I chose a table over two helper methods such as PatchHooks and UnpatchHooks because the table is the one thing both sides must agree on. With two helpers the names would still be written twice. The entries are compile-time strings, so where the static field sits relative to the prefix methods does not matter.

For the count, `PatchedMethods` becomes a read-only expression over `Patched.Count`. The increment in EnsurePatched goes away, and so does the reset in Unpatch. The property stays internal and keeps its name. It loses only its private setter, and only this class used that setter. Callers elsewhere never set PatchedMethods, so they keep compiling. FailedMethods and PatchMs are real counters with no list behind them, so they stay as they are.

Here is an example. Suppose EnsurePatched patches 412 lifecycle methods and 3 fail. Today `Patched` holds 412 entries and `PatchedMethods` is 412 because it was incremented 412 times. After the change `PatchedMethods` reads 412 straight from the list. The log line still reads "Donor guard: 412 lifecycle methods patched in … ms (3 failed)." After Unpatch, the list is cleared and the property reads 0, which is what the explicit reset gave before. A method whose return type is neither void nor an IEnumerator hits `continue` before `Patched.Add`, so it is still left out of the count.

For the singletons, take PeakHandler. FreeSingletons still saves the current instance under `typeof(PeakHandler)` and nulls the field, and RestoreSingletons still writes it back and empties Saved. The FieldInfo comes from the same expression in both methods, now written once.

There are edge cases. If the hook patching throws, it still throws outside the per-method try, after `_patched` has been set. The failure mode therefore stays the same. Unpatch still returns early while a donor name is registered, and it still unpatches only under `harmony.Id`. Naming the deconstructed element `prefixName` keeps it distinct from the `prefix:` named argument, so the call reads clearly.

A test should confirm that after EnsurePatched, `PatchedMethods` is greater than zero and IsPatched is true. After Unpatch with no donors registered, PatchedMethods should be zero and IsPatched false. After FreeSingletons followed by RestoreSingletons, the PeakHandler singleton should be the same instance as before. The existing assertion that `Skipped` records calls is unaffected, because the skip prefixes do not change.

@@ -53,7 +53,7 @@
         Saved.Clear();
         foreach (var type in ContentSingletons)
         {
-            var field = AccessTools.Field(typeof(Singleton<>).MakeGenericType(type), "_instance");
+            var field = InstanceField(type);
             Saved[type] = field.GetValue(null);
             field.SetValue(null, null);
         }
@@ -66,9 +66,26 @@
     internal static void RestoreSingletons()
     {
         foreach (var pair in Saved)
-            AccessTools.Field(typeof(Singleton<>).MakeGenericType(pair.Key), "_instance").SetValue(null, pair.Value);
+            InstanceField(pair.Key).SetValue(null, pair.Value);
         Saved.Clear();
     }
+
+    /// <summary>
+    /// The static `_instance` field of Singleton closed over a content singleton type, shared by
+    /// FreeSingletons and RestoreSingletons so both touch the same field.
+    /// </summary>
+    private static FieldInfo InstanceField(Type type) =>
+        AccessTools.Field(typeof(Singleton<>).MakeGenericType(type), "_instance");
+
+    /// <summary>
+    /// The scene manager's internal hooks with the prefix each one gets, so EnsurePatched and
+    /// Unpatch always name the same methods.
+    /// </summary>
+    private static readonly (string Hook, string Prefix)[] SceneHooks =
+    [
+        ("Internal_SceneLoaded", nameof(SceneLoadedPrefix)),
+        ("Internal_SceneUnloaded", nameof(SceneUnloadedPrefix)),
+    ];
 
     private static readonly string[] Lifecycle = ["Awake", "OnEnable", "OnDisable", "Start", "OnDestroy"];
     /// <summary>
@@ -76,7 +93,10 @@
     /// DonorIsland.Load clears it for each load.
     /// </summary>
     internal static readonly Dictionary<string, int> Skipped = new();
-    internal static int PatchedMethods { get; private set; }
+    /// <summary>
+    /// Read from Patched, so the count always matches the methods Unpatch would take off.
+    /// </summary>
+    internal static int PatchedMethods => Patched.Count;
     internal static bool IsPatched => _patched;
     internal static int FailedMethods { get; private set; }
     internal static long PatchMs { get; private set; }
@@ -166,12 +186,10 @@
         if (_patched) return;
         _patched = true;
         var watch = Stopwatch.StartNew();
-        harmony.Patch(
-            AccessTools.Method(typeof(SceneManager), "Internal_SceneLoaded"),
-            prefix: new HarmonyMethod(typeof(DonorGuard), nameof(SceneLoadedPrefix)));
-        harmony.Patch(
-            AccessTools.Method(typeof(SceneManager), "Internal_SceneUnloaded"),
-            prefix: new HarmonyMethod(typeof(DonorGuard), nameof(SceneUnloadedPrefix)));
+        foreach (var (hook, prefixName) in SceneHooks)
+            harmony.Patch(
+                AccessTools.Method(typeof(SceneManager), hook),
+                prefix: new HarmonyMethod(typeof(DonorGuard), prefixName));
         var pre = new HarmonyMethod(typeof(DonorGuard), nameof(SkipVoid));
         var preEnum = new HarmonyMethod(typeof(DonorGuard), nameof(SkipEnumerator));
         var seen = new HashSet<MethodBase>();
@@ -188,7 +206,6 @@
                     harmony.Patch(method, prefix: preEnum);
                 else continue; // other return types are left alone
                 Patched.Add(method);
-                PatchedMethods++;
             }
             catch (Exception e)
             {
@@ -213,11 +230,10 @@
             catch (Exception e)
             { Plugin.Log.LogWarning($"Donor guard: could not unpatch {method.DeclaringType}.{method.Name}: {e.Message}"); }
         }
-        harmony.Unpatch(AccessTools.Method(typeof(SceneManager), "Internal_SceneLoaded"), HarmonyPatchType.Prefix, harmony.Id);
-        harmony.Unpatch(AccessTools.Method(typeof(SceneManager), "Internal_SceneUnloaded"), HarmonyPatchType.Prefix, harmony.Id);
+        foreach (var (hook, _) in SceneHooks)
+            harmony.Unpatch(AccessTools.Method(typeof(SceneManager), hook), HarmonyPatchType.Prefix, harmony.Id);
         Plugin.Log.LogInfo($"Donor guard: {Patched.Count} lifecycle methods unpatched in {watch.ElapsedMilliseconds} ms.");
         Patched.Clear();
-        PatchedMethods = 0;
         _patched = false;
     }
 
